The code lock tests leave two gaps. A wrong or malformed code is only checked for its reply and the damage it does, so a door that opened anyway would pass. The teammate case stops at the first opening, so being asked again every time would pass too. Please cover both: refused codes must leave the door alone, and an accepted code must be remembered.

The lock's whole purpose is to decide whether the door moves, yet the test for refused codes never looks at the door. It sends "12" and waits for "The code is four digits.", then sends "9999" and waits for "Wrong code." and for health to fall. If the server sent the right text, dealt the damage and toggled the door all the same, every one of those waits would still succeed. The teammate test has a related hole: it goes from the prompt directly to "1234" and ends as soon as the door's State differs from before. No wrong code comes from someone other than the setter, and nothing checks that the accepted code is remembered.

For the refusals I compare State before and after. I take the starting value after a 300 ms pump, because LockedDoor may have only just placed the lock, and I infer that a late state update from that could otherwise look like a reaction to the code. After the wrong code I pump for another 300 ms before comparing, since the notice and the damage could reach the client ahead of a door update. With a starting State of 0, say, and a faulty server that moves it to 1 on "9999", the present lines pass; the new comparison expects 0, finds 1 and fails.

I extend the existing teammate test instead of adding another beside it. The fixture probably shares one locked door between its tests, so a second test that let the same teammate in would make the prompt in this one depend on execution order. Inside one test the sequence is fixed: prompt, wrong code, right code, then further uses. The teammate's notices go into a local list, because the reply has to reach the session that typed the code, and I also check that the setter is not told "Wrong code.".

Remembering needs two more uses, not one. After the right code the first use closes the door, and closing might be allowed to anybody, so only the second one shows that opening still works without the code. I clear prompt before the two uses and require it to be null afterwards. Take a server that forgets the teammate: the present lines pass, since they stop after "1234" has worked once. Under the new lines a use that brings up the prompt instead of moving the door runs out of time waiting for State to change. A server that moves the door but prompts as well is caught by the null check.

A wrong code hurts whoever enters it, and another test may have left the teammate with little health, so I heal them before the attempt; a downed teammate could not finish the sequence. The heal command already takes a player id in place of $me, so I expect it to accept the teammate's id. All the present waits stay, and the door still ends the teammate test in the toggled state it ends in today, because the two extra uses cancel out.

@@ -512,12 +512,17 @@
     public void WrongOrMalformedLockCodeIsAnswered()
     {
         var door = F.LockedDoor();
+        // Neither refusal moves the door; the pause lets the state of a lock just placed arrive first.
+        F.Pump(_ => false, 300);
+        byte was = C.Entities[door.Id].State;
         C.LockCode(door.Id, "12", false);
         F.Expect(_ => F.Saw("The code is four digits."));
         float hp = C.Health;
         C.LockCode(door.Id, "9999", false);
         F.Expect(_ => F.Saw("Wrong code."));
         F.Expect(s => s.Health < hp);
+        F.Pump(_ => false, 300);
+        Assert.Equal(was, C.Entities[door.Id].State);
         F.Cmd("heal $me");
     }
 }
@@ -681,13 +686,32 @@
         // Ann steps back so the two are not pushed apart from one point.
         F.Tp(F.Spot + new Vector3(0, 0, -3));
         CyTo(F.Spot);
+        // A wrong code hurts, and an earlier test may have left the teammate with little health.
+        F.Cmd($"heal {cy.MyId}");
+        var cyNotices = new List<string>();
+        cy.Notice += cyNotices.Add;
         (uint Door, bool Set)? prompt = null;
         cy.LockPrompt += (d, set) => prompt = (d, set);
         byte was = C.Entities[door.Id].State;
         cy.Use(door.Id);
         F.Expect(_ => prompt == (door.Id, false));
+        // A wrong code is answered to the one who entered it, and the door stays as it was.
+        cy.LockCode(door.Id, "9999", false);
+        F.Expect(_ => cyNotices.Contains("Wrong code."));
+        F.Pump(_ => false, 300);
+        Assert.Equal(was, C.Entities[door.Id].State);
+        Assert.False(F.Saw("Wrong code."));
         cy.LockCode(door.Id, "1234", false);
         F.Expect(s => s.Entities[door.Id].State != was);
+        // The lock remembers the teammate: closing the door and opening it again asks for nothing.
+        prompt = null;
+        for (int i = 0; i < 2; i++)
+        {
+            byte before = C.Entities[door.Id].State;
+            cy.Use(door.Id);
+            F.Expect(s => s.Entities[door.Id].State != before);
+        }
+        Assert.Null(prompt);
     }
 
     [Fact]
